The shared constants follow rules that exist only as comments: config IDs are unique and have no gaps, main-UI IDs are distinct, CSV header rows stay within the ignored rows, folder names carry slashes, cache entries share one prefix, and animator states are written with their layer. Nothing notices when a new constant breaks one of these, and the mistake compiles. We want a single call that reports every broken rule by constant name, and new constants should be covered without extra upkeep. The related time and fixed-point factors should not be able to drift apart. All existing values must stay the same.

The constants here are grouped, and most groups carry a rule in their summary comment. Config IDs run from 1 to 23 with no gaps, main-UI field IDs must stay distinct, the CSV header rows must stay inside the ignored rows, folder constants begin and end with a slash, and animator states are written as "Layer.state". All of that is prose. The compiler is satisfied by any int or string, so a wrong value surfaces only later, probably as a missing file or a mixed-up config.

The likeliest mistake is a copied line whose number or text is not changed. Two integer constants with the same value are perfectly legal C#, and so are two cache entries with the same name. If two features end up on one cache name, they probably overwrite each other's data, and that symptom points nowhere near the declaration.

Two of the relations do not need a runtime check. ONE_HOUR is the literal 3600 and ONE_DAY the literal 86400, while the comment above them explains that they are 60 × ONE_MINUTE and 24 × ONE_HOUR. I write them that way, so the comment becomes the definition. 60 × 60 is 3600 and 24 × 3600 is 86400, they remain compile-time constants, and nobody who uses them sees a difference.

The fixed-point pair is the same case. INT_TO_FLOAT_FACTOR is the literal 0.0001f and its partner is 10000, and they are described as reciprocals. Defining the first as 1f divided by the second ties them together. The result has to be bit-identical, because CookingSetting and LotteryPanel multiply by it and the latter formats the product for display. Both the literal and the quotient are the float nearest to one ten-thousandth, so they are the same number.

The remaining rules concern whole groups and cannot be expressed as one constant in terms of another, so I add CheckConstants. It returns a list of strings, one per broken rule, and an empty list when everything holds. I prefer a list to an exception at the first fault, because a single slip often breaks two rules and the person fixing it wants to see both at once.

How the method finds its constants matters most. A handwritten array of IDs would be a second place to maintain, and the person who forgets to pick a free number would also forget the array. Tagging every constant with an attribute has the same weakness and adds a lot of noise. The names already follow conventions, System.Reflection is already imported, and public const fields can be read from the type, so I select by name and a new constant is covered as soon as it is declared.

The conventions are not perfect, and I would rather state that than hide it. Among the config IDs, CHARACTER_STAGE_ID lacks the _CONFIG part, so the check names it explicitly. A future config ID with an equally unusual name would be skipped, although it would show up indirectly as a gap once a properly named ID follows it. The comment on that group therefore says which names are picked up, and the other group comments do the same for their own patterns.

A concrete case is ICON_CONFIG_ID, which is 3 today, next to ITEM_CONFIG_ID, which is 2. If someone sets ICON_CONFIG_ID to 2, the present code builds and says nothing. With the check, the list contains "ICON_CONFIG_ID and ITEM_CONFIG_ID clash on 2", and a second entry says that the constant holding 4 breaks the numbering and that 3 is expected. With the values as they are, neither entry appears.

The gap test walks the claimed IDs in ascending order and compares each with the one expected next, starting at 1. After a mismatch it continues from the value it found, so one hole gives one message and not a message for every later ID. A duplicate of the highest number leaves no hole, which is why the clash test has to exist separately. Main-UI IDs get only the clash test, since their comment demands distinct values and says nothing about how the next one is chosen.

For strings, the rules differ by group. A constant whose name ends in DATA_PATH must have a slash at both ends, and one ending in _SUFFIX must start with a dot, since suffixes are joined directly to names. A constant ending in _CACHE must start with "Cache/", and every value under that prefix must be unique. LOGIN_ANNOUNCEMENT, SERVER_LIST and LAST_SERVER are documented as sitting outside the folder, and as their names do not end in _CACHE, they are left alone.

I compare cache names without regard to case. The names probably end up as files, and on a file system that ignores case, two entries differing only in capitals are the same file. The prefix itself lives in a private constant, and since only public fields are read, it never appears among the entries being checked. For animator states the test is modest: there must be a dot that is neither first nor last. ATTACK_PHASE_2 is "Attack.attack2" and passes, while a bare "attack2" is reported as not written as Layer.state. Further dots are allowed, so a state in a nested state machine is not rejected.

Reflection does not promise any order for the fields, so I collect them in a dictionary sorted by ordinal name. That keeps the messages in the same order from run to run, which matters to anyone comparing the output. The filter on literal fields of exactly the requested type keeps mutable statics out of it, such as the shared string builder, and it also leaves out enum constants.

There is one real limitation. The compiler copies const values into the code that uses them, so a player build with code stripping may drop the fields themselves, and the check would then see holes that are not in the source. For this reason I do not run it automatically and describe it as meant for the editor or a test. Nothing calls it until someone adds that call; game start-up in debug mode in the editor would be a natural spot, but it belongs to a separate change.

The test to write is short: CheckConstants returns an empty list for the current constants. It should also pin ONE_HOUR at 3600, ONE_DAY at 86400 and INT_TO_FLOAT_FACTOR as equal to 0.0001f, because those definitions change form. The failing side can be tried by temporarily altering one constant in each group, since the rule methods are private and CheckConstants reads the real type. The overview comment at the top also needs attention, as it counts three helpers and should now mention the check.

@@ -1,13 +1,15 @@
 /*
  * Holds the game's shared constants and a few runtime switches: debug and logging flags, time and
  * fixed-point factors, CSV header rows, config-file and main-UI field IDs, and names for state
- * machines, asset files, cache entries, audio playlists and Animator states. It also has three
- * helpers. IsX86 guesses from SystemInfo strings whether the device runs an x86 chip or a known
+ * machines, asset files, cache entries, audio playlists and Animator states. It also has a few
+ * helpers. CheckConstants lists the constants that break the numbering or naming rules of their
+ * group. IsX86 guesses from SystemInfo strings whether the device runs an x86 chip or a known
  * emulator. TimeLongToString formats Unix seconds as local time. Callers read the static fields
  * directly, so the mutable flags and strings are process-wide state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -26,13 +28,13 @@
 	/// <summary>
 	/// All durations are in seconds: ONE_HOUR is 60 × ONE_MINUTE and ONE_DAY is 24 × ONE_HOUR.
 	/// </summary>
-	public const int ONE_HOUR = 3600;
-	public const int ONE_DAY = 86400;
+	public const int ONE_HOUR = 60 * ONE_MINUTE;
+	public const int ONE_DAY = 24 * ONE_HOUR;
 	/// <summary>
 	/// The two factors are reciprocals for fixed-point storage: 1.5f × FLOAT_TO_INT_FACTOR gives
 	/// 15000, and 15000 × INT_TO_FLOAT_FACTOR gives 1.5 again.
 	/// </summary>
-	public const float INT_TO_FLOAT_FACTOR = 0.0001f;
+	public const float INT_TO_FLOAT_FACTOR = 1f / FLOAT_TO_INT_FACTOR;
 	public const int FLOAT_TO_INT_FACTOR = 10000;
 	public const int TEN_THOUSAND = 10000;
 
@@ -40,7 +42,8 @@
 	public const int CSV_PROPERTY_NAME_ROW = 1;
 	/// <summary>
 	/// Indexes of the CSV header rows that hold each column's property name and type, which must
-	/// stay within the first CSV_IGNORED_ROW_COUNT rows.
+	/// stay within the first CSV_IGNORED_ROW_COUNT rows. CheckConstants tests this for every
+	/// constant whose name starts with CSV_PROPERTY_, and that no two share a row.
 	/// </summary>
 	public const int CSV_PROPERTY_TYPE_ROW = 2;
 	public const int CSV_PROPERTY_TYPE1_ROW = 3;
@@ -57,7 +60,8 @@
 	public const int ITEM_TYPE_CONFIG_ID = 1;
 	/// <summary>
 	/// The config IDs run from 1 to 23 with no gaps, so a new file takes the next free number to
-	/// stay unique.
+	/// stay unique. CheckConstants reports duplicates and gaps. It finds the IDs by the "_CONFIG"
+	/// in their names, so a new ID needs it too; CHARACTER_STAGE_ID is the one listed exception.
 	/// </summary>
 	public const int ITEM_CONFIG_ID = 2;
 	public const int ICON_CONFIG_ID = 3;
@@ -85,7 +89,8 @@
 	//mainui字段ID
 	public const int MAINUI_SUB_ID_EXP = 1;
 	/// <summary>
-	/// Main-UI field IDs run from 1 to 9 and must stay distinct from each other.
+	/// Main-UI field IDs run from 1 to 9 and must stay distinct from each other. CheckConstants
+	/// reports duplicates among the constants whose names start with MAINUI_SUB_ID_.
 	/// </summary>
 	public const int MAINUI_SUB_ID_GOLD = 2;
 	public const int MAINUI_SUB_ID_LINGZI = 3;
@@ -125,7 +130,8 @@
 	public const string TEXT_SUFFIX = ".txt"; //文本文件后缀
 	/// <summary>
 	/// Suffixes and names are joined to folder paths such as DATA_PATH to build full file paths, so
-	/// each folder constant begins and ends with a slash.
+	/// each folder constant begins and ends with a slash and each suffix begins with a dot.
+	/// CheckConstants tests this for names that end in DATA_PATH and _SUFFIX.
 	/// </summary>
 	public const string ASSET_BUNDLE_SUFFIX = ".assetbundle"; //ab文件后缀
 	public const string LZHAM_SUFFIX = ".lzham"; //压缩后的ab文件后缀
@@ -155,7 +161,9 @@
 	public const string HTTP_LOG_CACHE = "Cache/HttpLogCache"; //http请求日志缓存
 	/// <summary>
 	/// Cache keys are relative names under a "Cache/" prefix. LOGIN_ANNOUNCEMENT, SERVER_LIST and
-	/// LAST_SERVER below have no prefix, so they name entries outside that folder.
+	/// LAST_SERVER below have no prefix, so they name entries outside that folder. CheckConstants
+	/// reports a constant ending in _CACHE that lacks the prefix, and any two entries under the
+	/// prefix that have the same name.
 	/// </summary>
 	public const string DEBUG_MODE = "Cache/DebugMode"; //DebugMode缓存
 	public const string COOK_CACHE = "Cache/CookCache"; //烹饪缓存
@@ -234,7 +242,8 @@
 	public const string ATTACK_PHASE_1 = "Attack.attack1";
 	/// <summary>
 	/// The state names are layer-qualified, written as "Layer.state". The three parameter names
-	/// below must match the Animator's parameters exactly.
+	/// below must match the Animator's parameters exactly. CheckConstants tests the layer part for
+	/// names that start with ATTACK_PHASE_ or ANIMATOR_STATE_.
 	/// </summary>
 	public const string ATTACK_PHASE_2 = "Attack.attack2";
 	public const string ATTACK_PHASE_3 = "Attack.attack3";
@@ -322,4 +331,135 @@
 	/// changes the same contents.
 	/// </summary>
 	public static StringBuilder defaultStringBuilder=new StringBuilder("0123456789");
+
+	//------------------ 常量检查相关
+
+	// Private, so that CheckConstants does not take the prefix itself for a cache entry.
+	const string CACHE_FOLDER = "Cache/";
+
+	/// <summary>
+	/// Tests the public constants of this class against the rules of their groups. Returns one
+	/// message for each broken rule, or an empty list when all rules hold. Meant for the editor or
+	/// a test: the constants are found by reflection, and a player build may strip them.
+	/// </summary>
+	public static List<string> CheckConstants() {
+		var ints = ReadConstants<int>();
+		var strings = ReadConstants<string>();
+		var problems = new List<string>();
+
+		CheckCsvRows(ints, problems);
+		CheckConfigIds(ints, problems);
+		CheckMainUIIds(ints, problems);
+		CheckFileNames(strings, problems);
+		CheckCacheNames(strings, problems);
+		CheckAnimatorStates(strings, problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Maps names to values for all public constants of type T. Sorted by name, because reflection
+	/// returns the fields in no guaranteed order.
+	/// </summary>
+	static SortedDictionary<string, T> ReadConstants<T>() {
+		var constants = new SortedDictionary<string, T>(StringComparer.Ordinal);
+		foreach (var field in typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			// IsLiteral is true for const fields only, not for static or static readonly ones.
+			if (field.IsLiteral && field.FieldType == typeof(T)) {
+				constants.Add(field.Name, (T)field.GetRawConstantValue());
+			}
+		}
+		return constants;
+	}
+
+	/// <summary>
+	/// Records name as the owner of value, or reports a clash if another constant already owns it.
+	/// </summary>
+	static void ClaimValue<T>(string name, T value, IDictionary<T, string> owners, List<string> problems) {
+		string owner;
+		if (owners.TryGetValue(value, out owner)) {
+			problems.Add(string.Format("{0} and {1} clash on {2}", owner, name, value));
+		} else {
+			owners.Add(value, name);
+		}
+	}
+
+	static void CheckCsvRows(SortedDictionary<string, int> ints, List<string> problems) {
+		var owners = new Dictionary<int, string>();
+		foreach (var pair in ints) {
+			if (!pair.Key.StartsWith("CSV_PROPERTY_", StringComparison.Ordinal)) {
+				continue;
+			}
+			if (pair.Value < 0 || pair.Value >= CSV_IGNORED_ROW_COUNT) {
+				problems.Add(string.Format("{0} = {1} is outside the first {2} rows", pair.Key, pair.Value, CSV_IGNORED_ROW_COUNT));
+			}
+			ClaimValue<int>(pair.Key, pair.Value, owners, problems);
+		}
+	}
+
+	static void CheckConfigIds(SortedDictionary<string, int> ints, List<string> problems) {
+		var owners = new SortedDictionary<int, string>();
+		foreach (var pair in ints) {
+			if (pair.Key.Contains("_CONFIG") || pair.Key == "CHARACTER_STAGE_ID") {
+				ClaimValue<int>(pair.Key, pair.Value, owners, problems);
+			}
+		}
+
+		// Continues from the value found, so one gap gives one message.
+		var expected = 1;
+		foreach (var pair in owners) {
+			if (pair.Key != expected) {
+				problems.Add(string.Format("{0} = {1} breaks the numbering, {2} is expected", pair.Value, pair.Key, expected));
+			}
+			expected = pair.Key + 1;
+		}
+	}
+
+	static void CheckMainUIIds(SortedDictionary<string, int> ints, List<string> problems) {
+		var owners = new Dictionary<int, string>();
+		foreach (var pair in ints) {
+			if (pair.Key.StartsWith("MAINUI_SUB_ID_", StringComparison.Ordinal)) {
+				ClaimValue<int>(pair.Key, pair.Value, owners, problems);
+			}
+		}
+	}
+
+	static void CheckFileNames(SortedDictionary<string, string> strings, List<string> problems) {
+		foreach (var pair in strings) {
+			var startsWithSlash = pair.Value.StartsWith("/", StringComparison.Ordinal);
+			var endsWithSlash = pair.Value.EndsWith("/", StringComparison.Ordinal);
+			if (pair.Key.EndsWith("DATA_PATH", StringComparison.Ordinal) && !(startsWithSlash && endsWithSlash)) {
+				problems.Add(string.Format("{0} = {1} must begin and end with a slash", pair.Key, pair.Value));
+			}
+			if (pair.Key.EndsWith("_SUFFIX", StringComparison.Ordinal) && !pair.Value.StartsWith(".", StringComparison.Ordinal)) {
+				problems.Add(string.Format("{0} = {1} must begin with a dot", pair.Key, pair.Value));
+			}
+		}
+	}
+
+	static void CheckCacheNames(SortedDictionary<string, string> strings, List<string> problems) {
+		// Names that differ only in case are one file on a case-insensitive file system.
+		var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var pair in strings) {
+			if (pair.Value.StartsWith(CACHE_FOLDER, StringComparison.Ordinal)) {
+				ClaimValue<string>(pair.Key, pair.Value, owners, problems);
+			} else if (pair.Key.EndsWith("_CACHE", StringComparison.Ordinal)) {
+				problems.Add(string.Format("{0} = {1} must begin with {2}", pair.Key, pair.Value, CACHE_FOLDER));
+			}
+		}
+	}
+
+	static void CheckAnimatorStates(SortedDictionary<string, string> strings, List<string> problems) {
+		foreach (var pair in strings) {
+			if (!pair.Key.StartsWith("ATTACK_PHASE_", StringComparison.Ordinal)
+				&& !pair.Key.StartsWith("ANIMATOR_STATE_", StringComparison.Ordinal)) {
+				continue;
+			}
+			// Further dots are allowed, since a nested state machine adds its own name.
+			var dot = pair.Value.IndexOf('.');
+			if (dot <= 0 || dot == pair.Value.Length - 1) {
+				problems.Add(string.Format("{0} = {1} is not written as Layer.state", pair.Key, pair.Value));
+			}
+		}
+	}
 }
